The title buttons keep the language that was active when the menu was built. If the player switches language and returns to the title screen, single, multi, aquarium and option still animate with the old artwork. They should match the current language each time they appear.

The clip base languageS is chosen from BF2TableElementString.CurrentLanguage only inside Awake, which runs once for the component. Show then plays languageS + 2 without looking at the language again. A language switch made after Awake therefore never reaches the buttons. I infer that the setting can change while this object is alive, probably through the option screen; if the menu were always rebuilt after a switch, the second look would simply choose the same base again.

Two inputs make it concrete. Suppose Awake runs under a language that lands in the final else branch, so languageS is 0, and the player then picks HANGUL. Today the next Show still passes 2 to SetAnimation; with the choice repeated there, languageS becomes 4 and the clip is 6. In the other direction, a start in HANGUL followed by a fallback language gives 6 today and 2 afterwards. That second case works because the else branch assigns 0 explicitly instead of relying on the field's initial value.

I move the selection into one private method, PickLanguageBlock, and call it from both Awake and Show. Awake still needs it, since the buttons are created on languageS + 3. Reading the language live wherever a clip index is needed is tempting, but the base has to hold still while a clip plays: the end, touch and hide checks compare the current index with it, and a switch in mid-display would make them miss. Show is the safe moment, because it starts the appear clip afresh on the new base.

MainMenuManager and StageCustumMainMenuTitle both call Show without arguments, so they get the right language with no change on their side. When the language has not moved, the base and every clip index come out as before. A test should pin down both directions of the switch, plus a repeated Show under an unchanged language giving the same clip.

@@ -33,29 +33,38 @@
 
 	private AnimationPlay aniTouched;
 
+	/// <summary>
+	/// Sets languageS from the current language. Called only from Awake and Show: the end, touch
+	/// and hide checks compare clip indices with it, so it must not move while buttons are up.
+	/// </summary>
+	private void PickLanguageBlock()
+	{
+		if (BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.HANGUL)
+		{
+			this.languageS = 4;
+		}
+		else if (BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.JAPANESE)
+		{
+			this.languageS = 8;
+		}
+		else if (BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.CHINESE)
+		{
+			this.languageS = 12;
+		}
+		else if (BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.CHINESE_TRADITIONAL)
+		{
+			this.languageS = 16;
+		}
+		else
+		{
+			this.languageS = 0;
+		}
+	}
+
 	private void Awake()
 	{
 		GUIMainMenuTitleBtns.shared = this;
-		if (BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.HANGUL)
-		{
-			this.languageS = 4;
-		}
-		else if (BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.JAPANESE)
-		{
-			this.languageS = 8;
-		}
-		else if (BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.CHINESE)
-		{
-			this.languageS = 12;
-		}
-		else if (BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.CHINESE_TRADITIONAL)
-		{
-			this.languageS = 16;
-		}
-		else
-		{
-			this.languageS = 0;
-		}
+		this.PickLanguageBlock();
 		// Each button starts on its leave clip and inactive, so CheckTouch ignores it until Show
 		// runs.
 		this.aniSingle = AnimationPlay.CreateAnimationPlay(GUIMainMenuCustum.shared, BF2FilePath.BUILTIN_UI_SPLIT + "MAIN/UI_TITLE_SINGLE_BTN.ANI", this.languageS + 3);
@@ -127,6 +136,9 @@
 
 	public void Show()
 	{
+		// The language may have changed since the buttons were last up, so the block is picked
+		// again before any clip is set.
+		this.PickLanguageBlock();
 		// Clearing aniTouched re-enables TouchBegin, which ignores every tap while a button is
 		// pending.
 		this.aniTouched = null;
